Loading the garden breaks on any save that is not exactly what the game wrote. A truncated or hand-edited save, a missing field, a pot type with no sprite, an unknown tree type, or more trees than planting slots makes Awake throw part way through. The scene is then left half built, with no level shown and the marker out of place. Buying a pot when every slot is taken also throws, and leaves a pot that is never saved.

Loading should recover instead: keep what can be read, fall back to sensible defaults for the rest, and start fresh when nothing can be read. Adding a pot to a full garden should be refused cleanly, and the buying code needs a way to ask whether a slot is free.

Today Awake reads the "dataGame" string, builds three default idle trees when it is empty, and hands the result to ParseJson. ParseJson trusts the text completely. Every field goes through ToString and int.Parse. The time goes through Convert.ToDateTime, and typeTree is cast to the enum with no check. Awake then indexes spriteFront and spriteBehind with typePot, and calls tranPlants.GetChild for every saved tree plus one more for the marker. Each of these steps throws on bad input. Because they all run inside Awake, any single failure stops the method. The pots already spawned stay in the scene, SetExperienceAndLevel never runs, and the marker is not moved.

Take a save that was cut off mid-write, such as the text "{". JsonMapper.ToObject throws, and nothing of the garden appears. Now take a save whose second tree has typePot 7 when the sprite arrays hold three sprites. The first pot spawns, the second pot is instantiated, and then spriteFront[7] throws IndexOutOfRangeException. Two pots are left on screen and the level is never restored. Under the new lines, the first case logs a warning and loads the default three idle trees. The second loads both trees, with the bad one using pot 0.

I want a layered recovery rather than one blanket try/catch. A single catch around everything would throw away a whole garden because one number is odd. So there are two levels. Anything that makes the document unreadable as a whole throws from ParseJson, and Awake catches it and falls back to the default data: invalid JSON, a root that is not an object, or a missing or non-array "dataTrees". Damage to a single field, by contrast, is absorbed in ParseJson with a fallback value.

For that I read integers through a small helper. It checks that the JsonData is an object and that it holds the key, using the non-generic IDictionary.Contains that JsonData implements, and then uses int.TryParse. This needs System.Collections imported. The fallbacks mirror the default tree, which is DataTree(i, 0, 0, 1, Idle): idPot falls back to the list index, typePot to 0, timePast to 0, timeScale to 1, typeTree to Idle, and level and experience to 0. A negative timePast is raised to 0. An integer that is not a defined TypeTree becomes Idle, checked with Enum.IsDefined, so no out-of-range enum value reaches Pot.Init.

The exit time keeps its invariant culture. I switch from Convert.ToDateTime to DateTime.TryParse with InvariantCulture and DateTimeStyles.None, which accepts the same text as before. When the time is missing or unreadable, I use DateTime.Now. That makes the load look like the game was just closed, which probably means no offline growth is credited rather than a huge or negative amount.

The default data moves into its own method that still returns JSON. That way the fallback after a bad save and the first-run path go through ParseJson exactly as before, and the existing comment about the shared path stays true. The dog setup through ManagerBuy stays on the first-run branch only. A corrupt garden save does not mean the dog data is gone, and calling SetDogPlay again could overwrite a dog the player bought. Because PlayerPrefs.GetString with no default already returns an empty string, reading the key once with string.Empty as the default and comparing that value is equivalent to the two reads there are now.

Capacity is the other failure. Awake needs one child of tranPlants for every tree plus one for the marker. AddPot instantiates at child numberTreeCurrent, increments, and then asks for child numberTreeCurrent again. With five children and four pots, AddPot spawns the new pot at child 4, sets numberTreeCurrent to 5, and then GetChild(5) throws. The new pot is already in the scene, but lsPots.Add never runs, so SavePot never writes it and it disappears on the next launch. I capture the rule in one place: the most pots the garden can hold is childCount minus one, never below zero. Awake caps the number of trees it spawns at that limit and logs how many it drops. AddPot returns early with a warning when no slot is left.

Dropping surplus trees on load is a loss, because the next SavePot writes only lsPots. But the alternative is a scene that cannot load at all, and such a save can only come from a layout with more slots than the current scene. The same applies to the corrupt-save fallback: the unreadable text is overwritten at the next save. That is acceptable, because there is nothing in it the game can use.

I keep AddPot returning void instead of making it return bool. It may be wired to a button event in the inspector, where only void methods are offered, and pnBuyPot calls it as a plain statement. Instead, a read-only HasFreeSlot property exposes the same test. The buying panel can then check it before charging for a pot. That check belongs in the buying code and probably still has to be added there. Until it is, a purchase in a full garden spends the price and logs the refusal rather than throwing.

The marker line now uses numberTreeCurrent instead of parseData.dataTrees.Count, since the two differ once the count is capped. Because the count never exceeds childCount minus one, that child always exists. The only exception is a tranPlants with no children at all, which is a scene setup error and throws just as it does today.

The pot type check lives in its own method. It compares against the shorter of the two sprite arrays, since typePot indexes both. The comment that says typePot must be smaller than each array's length is no longer a precondition, so I rewrite it to describe the fallback to pot 0. The file header also gains a sentence about the fallback and the full-garden refusal, so it keeps describing what Awake and AddPot do.

A test should pin down several cases. An empty key gives three idle trees, and SetDogPlay is called once. The text "{" gives the same three trees without SetDogPlay. A tree with typePot 7 and three sprites loads as pot 0. A tree missing "timeScale" loads with 1, and a typeTree of 99 loads as Idle. A save without "timeExitGame" loads with a time close to now. Four saved trees against four children load three pots, with the marker on child 3. And AddPot with numberTreeCurrent equal to childCount minus one leaves lsPots unchanged and throws nothing.

A well-formed save must come out exactly as before. For a normal save, every field parses, every typePot is in range and the count fits. The helper then returns the same integers int.Parse did, TryParse returns the same DateTime, and the spawned pots, level, experience and marker slot are unchanged. SavePot, the stored JSON format and the key name are untouched, so existing saves stay valid.

@@ -2,11 +2,13 @@
  * Keeps a garden of pots in PlayerPrefs as JSON and rebuilds it on load. On first run there is no
  * save, so Awake builds default data: three idle trees, plus a dog setup through ManagerBuy. Awake
  * then parses the saved or default data with ParseJson, spawns one pot prefab per saved tree at
- * the matching child of tranPlants, and restores level and experience. AddPot spawns more pots in
- * the next free slot. SavePot reads back every pot in lsPots and writes the result with the
- * current time.
+ * the matching child of tranPlants, and restores level and experience. A save that cannot be read
+ * falls back to the default data, and damaged fields fall back to default values. AddPot spawns
+ * more pots in the next free slot and refuses when the garden is full. SavePot reads back every
+ * pot in lsPots and writes the result with the current time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -35,30 +37,43 @@
     private void Awake()
     {
         lsPots = new List<GameObject>();
-        string data = PlayerPrefs.GetString("dataGame");
+        string data = PlayerPrefs.GetString("dataGame", string.Empty);
 
         // Default data is turned into JSON so it goes through the same ParseJson path as a real
         // save.
-        if (PlayerPrefs.GetString("dataGame", string.Empty) == string.Empty) //SetUp
+        if (data == string.Empty) //SetUp
         {
             ManagerBuy.Instance.SetDogPlay(TypeDog.Dog2, 2);
-            List<DataTree> tree = new List<DataTree>();
-            tree.Add(new DataTree(0, 0, 0, 1, TypeTree.Idle));
-            tree.Add(new DataTree(1, 0, 0, 1, TypeTree.Idle));
-            tree.Add(new DataTree(2, 0, 0, 1, TypeTree.Idle));
-
-            DataGame dataInit = new DataGame(tree, DateTime.Now, 0, 0);
-            data = JsonMapper.ToJson(dataInit);
-        }
-
-        DataGame parseData = ParseJson(data);
+            data = DefaultDataJson();
+        }
+
+        DataGame parseData;
+        try
+        {
+            parseData = ParseJson(data);
+        }
+        catch (Exception e)
+        {
+            // A save that is not JSON or has no readable tree list cannot be repaired, so the garden
+            // starts again from the default data instead of leaving the scene half built. The dog
+            // setup stays a first-run step and is not repeated here.
+            Debug.LogWarning("LoadAndSave: saved data could not be read, using default data. " + e.Message);
+            parseData = ParseJson(DefaultDataJson());
+        }
 
         // This single exit time is passed to every pot's Init.
         DateTime timeExit = parseData.timeExitGame;
         GameObject gPot = null;
         int potID, scale, timePast;
         TypeTree typeTree;
-        numberTreeCurrent = parseData.dataTrees.Count;
+        // Trees beyond the slots that still leave room for the place marker cannot be shown, so
+        // they are left out; the next SavePot writes only the pots that were spawned.
+        numberTreeCurrent = Mathf.Min(parseData.dataTrees.Count, MaxPots());
+        if (numberTreeCurrent < parseData.dataTrees.Count)
+        {
+            Debug.LogWarning("LoadAndSave: " + parseData.dataTrees.Count + " saved trees but only " +
+                             numberTreeCurrent + " slots, extra trees are dropped.");
+        }
 
         for (int i = 0; i < numberTreeCurrent; i++)
         {
@@ -66,8 +81,8 @@
                 Instantiate(prePot, tranPlants.GetChild(i).position, Quaternion.identity)
                     as GameObject; //Instantiate Tree
 
-            // typePot indexes both sprite arrays, so it must be smaller than each array's length.
-            potID = parseData.dataTrees[i].typePot;
+            // typePot indexes both sprite arrays; a value outside either array falls back to pot 0.
+            potID = ValidPotID(parseData.dataTrees[i].typePot);
             timePast = parseData.dataTrees[i].timePast;
             scale = parseData.dataTrees[i].timeScale;
             typeTree = parseData.dataTrees[i].typeTree;
@@ -78,9 +93,47 @@
         }
 
         canvasController.SetExperienceAndLevel(parseData.levelGame, parseData.exp);
-        // Moves the place marker to the slot after the last pot; with three trees this is child 3,
-        // so tranPlants needs one more child than there are saved trees.
-        tranPlacePlant.position = tranPlants.GetChild(parseData.dataTrees.Count).position;
+        // Moves the place marker to the slot after the last pot; with three trees this is child 3.
+        // The tree count is capped by MaxPots, so this child always exists.
+        tranPlacePlant.position = tranPlants.GetChild(numberTreeCurrent).position;
+    }
+
+    /// <summary>
+    /// Three idle trees with no progress, saved as of now, at level 0 with no experience.
+    /// </summary>
+    private string DefaultDataJson()
+    {
+        List<DataTree> tree = new List<DataTree>();
+        tree.Add(new DataTree(0, 0, 0, 1, TypeTree.Idle));
+        tree.Add(new DataTree(1, 0, 0, 1, TypeTree.Idle));
+        tree.Add(new DataTree(2, 0, 0, 1, TypeTree.Idle));
+
+        DataGame dataInit = new DataGame(tree, DateTime.Now, 0, 0);
+        return JsonMapper.ToJson(dataInit);
+    }
+
+    /// <summary>
+    /// Most pots the garden can hold: one child of tranPlants is always kept free for the place
+    /// marker.
+    /// </summary>
+    private int MaxPots()
+    {
+        return Mathf.Max(0, tranPlants.childCount - 1);
+    }
+
+    /// <summary>
+    /// Returns potID if it indexes both sprite arrays, otherwise pot 0.
+    /// </summary>
+    private int ValidPotID(int potID)
+    {
+        int count = Mathf.Min(spriteFront.Length, spriteBehind.Length);
+        if (potID < 0 || potID >= count)
+        {
+            Debug.LogWarning("LoadAndSave: pot type " + potID + " has no sprites, using pot 0.");
+            return 0;
+        }
+
+        return potID;
     }
 
     public DataGame ParseJson(string data)
@@ -94,27 +147,81 @@
 
         for (int i = 0; i < jsonDataTree.Count; i++)
         {
-            // Every field is read through ToString and int.Parse; typeTree is stored as an integer
-            // and cast back to the enum.
-            dataTrees.Add(new DataTree(int.Parse(jsonDataTree[i]["idPot"].ToString()),
-                int.Parse(jsonDataTree[i]["typePot"].ToString()),
-                int.Parse(jsonDataTree[i]["timePast"].ToString()),
-                int.Parse(jsonDataTree[i]["timeScale"].ToString()),
-                (TypeTree) (int.Parse(jsonDataTree[i]["typeTree"].ToString()))));
-        }
-
-        int levelGame = int.Parse(jsonParseData["levelGame"].ToString());
-        int exp = int.Parse(jsonParseData["exp"].ToString());
+            // Fields are read as integers with a fallback, so one damaged entry does not throw away
+            // the whole garden; typeTree is stored as an integer and cast back to the enum, and an
+            // unknown value becomes Idle.
+            JsonData jsonTree = jsonDataTree[i];
+            int typeTree = ReadInt(jsonTree, "typeTree", (int) TypeTree.Idle);
+            if (!Enum.IsDefined(typeof(TypeTree), typeTree))
+            {
+                typeTree = (int) TypeTree.Idle;
+            }
+
+            dataTrees.Add(new DataTree(ReadInt(jsonTree, "idPot", i),
+                ReadInt(jsonTree, "typePot", 0),
+                Mathf.Max(0, ReadInt(jsonTree, "timePast", 0)),
+                ReadInt(jsonTree, "timeScale", 1),
+                (TypeTree) typeTree));
+        }
+
+        int levelGame = ReadInt(jsonParseData, "levelGame", 0);
+        int exp = ReadInt(jsonParseData, "exp", 0);
 
         // Parsed with the invariant culture, so the saved time text does not depend on the device
-        // locale.
-        DataGame dataGame = new DataGame(dataTrees, Convert.ToDateTime(jsonParseData["timeExitGame"].ToString(), System.Globalization.CultureInfo.InvariantCulture),
-            levelGame, exp);
+        // locale. A missing or unreadable time counts as now.
+        DateTime timeExit;
+        JsonData jsonTime = HasKey(jsonParseData, "timeExitGame") ? jsonParseData["timeExitGame"] : null;
+        if (jsonTime == null || !DateTime.TryParse(jsonTime.ToString(),
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
+                out timeExit))
+        {
+            timeExit = DateTime.Now;
+        }
+
+        DataGame dataGame = new DataGame(dataTrees, timeExit, levelGame, exp);
         return dataGame;
     }
 
+    private static bool HasKey(JsonData obj, string key)
+    {
+        return obj != null && obj.IsObject && ((IDictionary) obj).Contains(key);
+    }
+
+    private static int ReadInt(JsonData obj, string key, int fallback)
+    {
+        if (!HasKey(obj, key))
+        {
+            return fallback;
+        }
+
+        JsonData value = obj[key];
+        int result;
+        if (value == null || !int.TryParse(value.ToString(), out result))
+        {
+            return fallback;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True while another pot fits, leaving one slot of tranPlants free for the place marker.
+    /// </summary>
+    public bool HasFreeSlot
+    {
+        get { return numberTreeCurrent < MaxPots(); }
+    }
+
     public void AddPot()
     {
+        // A full garden refuses the pot: spawning it would leave the marker without a slot and the
+        // pot outside lsPots, so it would never be saved.
+        if (!HasFreeSlot)
+        {
+            Debug.LogWarning("LoadAndSave: no free slot left for another pot.");
+            return;
+        }
+
         // Post-increment: with 3 pots, the new pot spawns at child 3 and the marker moves to child
         // 4.
         GameObject gPot = Instantiate(prePot, tranPlants.GetChild(numberTreeCurrent++).position, Quaternion.identity)
